The three sound helpers for skills (attack, hit and stop) each carry their own copy of the same unit lookup, so any change to how an event name is found has to be made three times. The bullet launch code has the same trouble: the speed and the tracking decision are each worked out in more than one branch, and the launch call is written out four times. Each rule should live in one place so the copies cannot drift apart. Sounds played, bullet types, speeds, targets and all public signatures must stay exactly as they are.

PlayAtkSound, PlayAtkHitSound and StopSkillSound all do the same work. They fetch the component cache for the object's instance ID, return when there is none, read the data controller, look up the unit description by resID, and play res_prefix plus atkAnim1 plus an ending. Only the ending differs: nothing, "_hit" or "_end". The rest is copied, down to the null checks.

The cost of that is drift, and it has already begun in a small way. StopSkillSound declares a soundID, stores the result of PlaySoundEvent in it and never reads it, while the other two ignore the result. Nothing breaks because of it, but a reader has to stop and check whether the stop path is meant to differ. If the naming rule or the lookup ever changes, the three bodies must change together, and a missed one would leave a sound that starts but is never closed.

I want one private method, PlayUnitSkillSound, that takes the object, the skill description and the suffix, and holds the lookup once. The three public methods keep their names and parameters and become one-line calls, with StopSkillSound keeping its guards in front. Callers such as SkillInstBase and SkillTemplate go on calling them exactly as they do today.

There is a tempting variant where the shared method takes the finished animation part, so each caller passes atkAnim1 already joined to its ending. I decide against it because it moves the read of skillCDesc ahead of the lookup. Today PlayAtkSound with a null description does nothing if the object has no component cache, since atkAnim1 is read only once a unit description is found. Building the name in the caller would turn that into an exception. Passing the description and the suffix separately keeps the read where it is.

For the same reason I leave the null guards of StopSkillSound where they are and do not move them into the shared method. PlayAtkSound and PlayAtkHitSound call GetInstanceID on the object without checking it, so a null object throws there, while StopSkillSound returns quietly. Whether the first two should also be tolerant is a separate question, and answering it here would change behaviour under cover of a tidy-up.

A worked case for the names: take a unit whose res_prefix is "orc_" and a skill whose atkAnim1 is "attack1". The present bodies play "orc_attack1", "orc_attack1_hit" and "orc_attack1_end". With the shared method the suffixes are string.Empty, "_hit" and "_end", and joining an empty suffix leaves the first name at "orc_attack1". All three events come out the same, on the same object.

DoBulletShootEvent has its own repetition around the stage. If a stage is passed, one branch sets the speed from stage_param1 and works out isTrackBullet. If not, the scan over the skill's stages picks the first shoot or track stage with a positive stage_param1, and then sets the speed and the tracking flag again in a different form. Further down, the condition that retargets track bullets tests the stage type once more instead of using the flag. That is one fact derived in three places.

The cause is the order of the steps: speed and tracking are settled while the stage is still being chosen. Once the stage is settled first, both follow from it. So the scan should run only when skillstage is null and do nothing but assign skillstage. After it, the speed starts at 25 and is replaced by stage_param1 whenever there is a stage. The tracking flag is computed once, right where it is first needed, and serves both the retargeting condition and the later choice of bullet type.

I check that this is equivalent by following each path. With a passed stage, the scan is skipped before and after, and the speed is that stage's stage_param1 even when it is 0 or negative; the positive-speed filter belongs to the scan alone. With no stage and a match, the speed is the matched stage's stage_param1. With no stage and no match, skillstage stays null, the speed stays 25, and the flag is false because its null check fails first.

A concrete input: no stage is passed, and the skill has a shoot stage with stage_param1 of 0 followed by a track stage with 30. The present loop skips the first, takes 30 as the speed, keeps the second as skillstage and sets isTrackBullet to true. The reordered code skips the first, keeps the second, then reads 30 from it and finds its type is EVENT_BULLET_TRACK. If instead a shoot stage with stage_param1 of 0 is passed in directly, both versions give a speed of 0 and no tracking, not 25.

The end of the method repeats the CreateBullet call in four branches that differ only in the type argument. I would rather choose the type first, starting from NORM, and call CreateBullet once after the chain. The order of the tests must survive, because they overlap: a curve shot on a track stage is CURVE, and a track bullet with a positive uniqID is TRACK. With uniqID 7, no curve and a plain shoot stage the result is REAL, and with uniqID 0 it falls through to NORM, as now.

I considered pulling the stage scan out into a method of its own as well. It has only one caller and, once it no longer sets speed and tracking, it is short enough to read in place. A further method would only add a signature to follow. I also leave the scan's two nested conditions alone, since joining them would lengthen a line that is already long for no real gain.

The comments need care because the order changes. The one about the default of 25 refers to the scan "below" and has to move after the scan and say "above". The one describing the scan says that the stage supplies both speed and stage, which should now say only that the stage is picked. The comment on type priority stays true as it stands, and so do the summaries on the sound methods.

What tests should pin down, if the managers can probably be substituted, is the set of event names for the three sound methods, and silence when the cache, the data controller or the unit description is missing. For bullets I would cover a passed stage with speed 0, the scan skipping a zero-speed stage, a skill with no fitting stage creating no bullet, and the four types including the two overlapping cases. Each of these should hold equally for the code as it is today.

@@ -17,19 +17,7 @@
     /// </summary>
     public static void PlayAtkSound(GameObject gobj, CSCSkillCDesc skillCDesc)
     {
-        BGCUCompCache cacheComp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(gobj.GetInstanceID());
-        if (cacheComp == null)
-        {
-            return;
-        }
-
-        var dataController = cacheComp.CDataController;
-        if (dataController != null)
-        {
-            var unitCDesc = CSCGameDB.GetInstance().GetUnitCDesc(dataController.resID);
-            if (unitCDesc != null)
-                AudioManager.Instance.PlaySoundEvent(unitCDesc.res_prefix + skillCDesc.atkAnim1, gobj);
-        }
+        PlayUnitSkillSound(gobj, skillCDesc, string.Empty);
     }
 
     /// <summary>
@@ -37,20 +25,7 @@
     /// </summary>
     public static void PlayAtkHitSound(GameObject gobj, CSCSkillCDesc skillCDesc)
     {
-        BGCUCompCache cacheComp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(gobj.GetInstanceID());
-        if (cacheComp == null)
-        {
-            return;
-        }
-
-        var dataController = cacheComp.CDataController;
-
-        if (dataController != null)
-        {
-            var unitCDesc = CSCGameDB.GetInstance().GetUnitCDesc(dataController.resID);
-            if (unitCDesc != null)
-                AudioManager.Instance.PlaySoundEvent(unitCDesc.res_prefix + skillCDesc.atkAnim1 + "_hit", gobj);
-        }
+        PlayUnitSkillSound(gobj, skillCDesc, "_hit");
     }
 
     /// <summary>
@@ -68,20 +43,28 @@
             return;
         }
 
+        PlayUnitSkillSound(gobj, skillCDesc, "_end");
+    }
+
+    /// <summary>
+    /// Plays res_prefix + atkAnim1 + suffix on the object; nothing plays when it has no component
+    /// cache, data controller or unit description.
+    /// </summary>
+    private static void PlayUnitSkillSound(GameObject gobj, CSCSkillCDesc skillCDesc, string suffix)
+    {
         BGCUCompCache cacheComp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(gobj.GetInstanceID());
         if (cacheComp == null)
         {
             return;
         }
+
         var dataController = cacheComp.CDataController;
-        uint soundID = 0;
         if (dataController != null)
         {
             var unitCDesc = CSCGameDB.GetInstance().GetUnitCDesc(dataController.resID);
             if (unitCDesc != null)
-                soundID = AudioManager.Instance.PlaySoundEvent(unitCDesc.res_prefix + skillCDesc.atkAnim1 + "_end", gobj);
+                AudioManager.Instance.PlaySoundEvent(unitCDesc.res_prefix + skillCDesc.atkAnim1 + suffix, gobj);
         }
-
     }
 
 
@@ -103,20 +86,10 @@
         }
 
 
-        bool isTrackBullet = false;
-        // The default of 25 holds only when no stage is passed and none qualifies in the scan
-        // below.
-        int bulletSpeed = 25;
-        if (skillstage != null)
+        // Without a stage, the first shoot or track stage with a positive speed is picked; if none
+        // qualifies, skillstage stays null and no bullet is created at the end.
+        if (skillstage == null)
         {
-            bulletSpeed = skillstage.stage_param1;
-            isTrackBullet = (skillstage.stage_type == (int)SKILL_EVENT_TYPE.EVENT_BULLET_TRACK);
-        }
-        else
-        {
-            // Without a stage, the first shoot or track stage with a positive speed supplies both
-            // the speed and the stage; if none qualifies, skillstage stays null and no bullet is
-            // created at the end.
             var stages = U1Helper.GetAllSkillStages(param.skillID);
             for (int i = 0; i < stages.Count; i++)
             {
@@ -124,16 +97,19 @@
                 {
                     if (stages[i].stage_param1 > 0)
                     {
-                        bulletSpeed = stages[i].stage_param1;
                         skillstage = stages[i];
-
-                        if (stages[i].stage_type == (int)SKILL_EVENT_TYPE.EVENT_BULLET_TRACK)
-                            isTrackBullet = true;
-
                         break;
                     }
                 }
             }
+        }
+
+        // The default of 25 holds only when no stage is passed and none qualifies in the scan
+        // above.
+        int bulletSpeed = 25;
+        if (skillstage != null)
+        {
+            bulletSpeed = skillstage.stage_param1;
         }
 
         var startCell = BattleLogicUtil.GetUnitCurPos(param.casterNetID);
@@ -143,7 +119,8 @@
 
         // Track bullets aim at the target's current shoot point unless the target is invisible, in
         // which case the passed targetPos is kept.
-        if (skillstage!=null && skillstage.stage_type == (int)SKILL_EVENT_TYPE.EVENT_BULLET_TRACK)
+        bool isTrackBullet = skillstage != null && skillstage.stage_type == (int)SKILL_EVENT_TYPE.EVENT_BULLET_TRACK;
+        if (isTrackBullet)
         {
             if (!BattleLogicUtil.UnitHasSimpleState(param.targetNetID, (int)SIMPLE_BUFF_STATE_TYPE.SBST_INVISIBLE))
             {
@@ -166,22 +143,20 @@
             BulletConf bulletConf = new BulletConf(startPos, targetPos, hitEfx, bulletEfx, param.casterObjID, param.targetObjID, bulletSpeed, bulletEffectLevel, hitEffectLevel, uniqID, param.skillInst.skillInstID, skillstage.stage_type, (param.skillCDesc.hit_efx1_follow_anchor > 0));
             bulletConf.skillID = param.skillCDesc.id;  // add for pt项目播放音效用
             // Type priority is curve, then track, then REAL when uniqID is positive, else NORM.
+            var bulletType = BULLET_TYPE.NORM;
             if (isCurve)
             {
-                U1G.s_bulletMgr.CreateBullet(BULLET_TYPE.CURVE, bulletConf);
+                bulletType = BULLET_TYPE.CURVE;
             }
             else if (isTrackBullet)
             {
-                U1G.s_bulletMgr.CreateBullet(BULLET_TYPE.TRACK, bulletConf);
+                bulletType = BULLET_TYPE.TRACK;
             }
             else if (uniqID > 0)
             {
-                U1G.s_bulletMgr.CreateBullet(BULLET_TYPE.REAL, bulletConf);
+                bulletType = BULLET_TYPE.REAL;
             }
-            else
-            {
-                U1G.s_bulletMgr.CreateBullet(BULLET_TYPE.NORM, bulletConf);
-            }
+            U1G.s_bulletMgr.CreateBullet(bulletType, bulletConf);
         }
     }
 
